Closing the active script moves the user to whichever tab happens to sit to its left, not to the script they were working in. With three scripts open, going from the first to the third and closing the third lands on the second, which may not have been looked at for a long time. Closing the active document should return to the one that was active before it, and repeated closes should keep walking back in that order. Closing a background tab must still leave the selection alone, and closing the last document must still create a new script unless the caller disables that.

The selection after a close is decided inside the closeFile action. It reads the closed document's tab index, takes the document out of Files and Tabs, and, if that document was the selected one, activates whatever key now sits at Math.Max(0, index - 1). That is a purely positional rule. Nothing in it asks what the user was doing before, because nothing in the class remembers it: SelectedFile holds a single document, and Activate overwrites it.

A concrete case shows the problem. Open A, B and C in that order, switch to A, then switch to C and close it. The index of C is 2, so the present lines look up position 1 and select B. The user was last in A and has to click back to it. The other end of the strip is just as arbitrary: if A is active after C and gets closed, its index is 0, Math.Max gives 0, and the tab now at position 0 is B, although C was the previous document.

What is missing is an order of use. I want a list of full paths, ActivationOrder, with the most recently active path at the end. Activate is the right place to maintain it, since that is where SelectedFile is assigned. After the assignment it removes the path from the list and appends it again, so a path that is already there moves to the end and a new one is simply added. The early return for an already selected document stays in front of this, which is harmless because that document is already last.

With that list, the first example works out as follows. Opening the three gives A, B, C. Switching to A gives B, C, A, and switching to C gives B, A, C. Closing C leaves B, A, whose last element is A, so A is selected. Closing A next leaves B, and B is selected. In the second example the order is B, C, A, and closing A selects C where the present lines pick B.

A smaller alternative is one extra field for the previous document, set in Activate. It handles one close and then runs out: after returning to the previous document there is nothing to say where the next close should go. It also goes stale if that previous document is itself closed in the background. The list answers both cases with the same few operations, and the number of open scripts is small enough that a linear Remove on it costs nothing worth worrying about.

I store paths and not ScriptDocument references because Files and Tabs are both keyed by FullPath. Reloading from disk replaces the ScriptDocument instance while the path stays the same, so a list of instances could keep pointing at a discarded object. A path looked up through Files always yields the instance that is open now. List and Dictionary both use default string equality here, so the two agree on what counts as the same path.

The list is only useful if it never names a closed document, because the lookup through Files would then throw. Today three places take a document out, each with its own pair of Files.Remove and Tabs.RemoveEntry: the blank temporary script that Open replaces, the reload after a Yes, and closeFile. Adding a third statement to each pair invites someone to forget it in a fourth place. I would rather have one private Detach that updates all three structures, and have those places call it.

Adding has only one site, in Open, but I want a matching Attach beside Detach so that the pairing is easy to see. It takes over the Files.Add call and the Tabs.AddEntry call with its context menu, with the same arguments as now. It deliberately leaves ActivationOrder alone. Open calls Activate right after it with a freshly built document, which cannot be the current SelectedFile, so the path always enters the list there and Activate remains the single writer of new entries.

Detach returns early when the path is not in Files. There is one narrow route to that: a reload removes the old document and calls Open, and Open's replacement branch can look at SelectedFile, which at that moment is still the document just removed. Asking the tab control to remove the same entry a second time serves no purpose, so stopping at the dictionary is the safer reading of the same intent.

Reload deserves a check of its own, because it removes and reopens the document and the order must survive that. The Yes branch detaches the path, then Open attaches a new instance and activates it, which puts the path back at the end. That is where the currently active document belongs. No neighbour is activated in between, since the reload path does not go through closeFile. The reopened tab is still added through AddEntry as before, so I am not changing where it appears.

The fallback in closeFile then becomes short. Detach first, return if SelectedFile is not the closed document, otherwise activate the last path in the order if there is one. If there is none, no documents remain, and NewDocument runs unless disableAddNew is set, exactly as the present else branch does. Activating the fallback does not disturb the order either, because that path is already last when Activate moves it to the end.

Callers need no change. The script explorer view calls the three-argument CloseDocument, in places with forceClose and disableAddNew both true and then opens another file. There the previous document becomes active for a moment instead of the left neighbour, and the newly opened file ends up active and last in the order. ActiveChanged is raised from Activate as it is today; what differs for a listener is which document GetActive probably reports after a close, and that is the point of the work.

One thing I leave alone is SelectedFile when the last document is closed with disableAddNew set. The present lines keep pointing at the closed document in that case, and mine do too. Clearing it would make GetActive return null to a view that may rely on getting a document, and that is a separate question from which open document comes next.

Tests should pin the two examples above, including a second close that walks one step further back. They should also close a background document and check that the selection stays put and that the closed path is never chosen later: with order B, A, C, closing A and then C must select B. A reload followed by a close should go to the document used before the reloaded one. Closing the only document should produce a new script without disableAddNew, and none with it.

@@ -1,10 +1,12 @@
 /*
  * Tracks open script documents by full path and keeps a tab control in step, using the same path
- * as the tab key. Every add or remove touches both the Files dictionary and Tabs together. Open
- * and NewDocument add documents and make them active. The two CloseDocument overloads either
- * reload from disk or close, and ask first when the editor differs from disk. Activate is the only
- * place that changes the selection, and it raises ActiveChanged with a null sender and null
- * arguments.
+ * as the tab key. Attach and Detach are the only places that add or remove a document. Both change
+ * the Files dictionary and Tabs together, and Detach also drops the path from ActivationOrder.
+ * Open and NewDocument add documents and make them active. The two CloseDocument overloads either
+ * reload from disk or close, and ask first when the editor differs from disk. Closing the active
+ * document goes back to the one that was active before it. Activate is the only place that changes
+ * the selection or adds to ActivationOrder, and it raises ActiveChanged with a null sender and
+ * null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	private Dictionary<string, ScriptDocument> Files = new();
 	private ScriptDocument? SelectedFile = null;
 
+	// Full paths of the open documents in the order they were last active, most recent at the end.
+	// Open activates whatever it attaches, so every key of Files ends up in here exactly once.
+	private readonly List<string> ActivationOrder = new();
+
 	/// <summary>
 	/// Raised only when the selection actually moves to another open document.
 	/// </summary>
@@ -113,15 +119,12 @@
 			   file.Exists &&
 			   string.IsNullOrWhiteSpace(first.Document.GetEditorText()))
 			{
-				Files.Remove(first.FullPath);
-				Tabs.RemoveEntry(first.FullPath);
+				Detach(first.FullPath);
 			}
 		}
 
-		// Duplicates returned earlier, so Add cannot hit an existing key here.
-		Files.Add(scriptDocument.FullPath, scriptDocument);
-		Tabs.AddEntry(scriptDocument.FullPath, file.Name, file.FullName).ContextMenu =
-			ScriptExplorerView.Instance.BuildScriptContextMenu(scriptDocument);
+		// Duplicates returned earlier, so Attach cannot hit an existing key here.
+		Attach(scriptDocument, file);
 
 		Activate(scriptDocument);
 	}
@@ -147,8 +150,7 @@
 					{
 						case MessageBoxResult.Yes:
 						{
-							Files.Remove(existing.FullPath);
-							Tabs.RemoveEntry(existing.FullPath);
+							Detach(existing.FullPath);
 							Open(scriptDocument.File);
 
 							break;
@@ -164,28 +166,26 @@
 		if(!Files.ContainsKey(scriptDocument.FullPath))
 			return;
 
-		// The tab index is read before removal so the neighbour can be found. Closing B in A,B,C
-		// selects A, and closing A selects B. When no documents remain, a new script is created
-		// unless disableAddNew is set.
+		// Closing the active document returns to the one used before it, wherever its tab sits.
+		// With A,B,C open, going from A to C and closing C selects A. When no documents remain, a
+		// new script is created unless disableAddNew is set.
 		Action closeFile = () =>
 		{
-			int index = Tabs.IndexOfEntry(scriptDocument.FullPath);
-			Files.Remove(scriptDocument.FullPath);
-			Tabs.RemoveEntry(scriptDocument.FullPath);
+			Detach(scriptDocument.FullPath);
 
 			// Closing a background tab leaves the current selection alone.
-			if(SelectedFile == scriptDocument)
-			{
-				if(Files.Count > 0)
-				{
-					ScriptDocument nextFile =
-						Files[Tabs.GetEntryKey(Math.Max(0, index - 1))];
-					Activate(nextFile);
-				}
-				else if(!disableAddNew)
-				{
-					NewDocument();
-				}
+			if(SelectedFile != scriptDocument)
+				return;
+
+			ScriptDocument? previous = FindLastActive();
+
+			if(previous != null)
+			{
+				Activate(previous);
+			}
+			else if(!disableAddNew)
+			{
+				NewDocument();
 			}
 		};
 
@@ -213,6 +213,43 @@
 			});
 	}
 
+	/// <summary>
+	/// Adds the document to Files and Tabs. The caller activates it afterwards, which enters it
+	/// into ActivationOrder.
+	/// </summary>
+	private void Attach(ScriptDocument scriptDocument, FileInfo file)
+	{
+		Files.Add(scriptDocument.FullPath, scriptDocument);
+		Tabs.AddEntry(scriptDocument.FullPath, file.Name, file.FullName).ContextMenu =
+			ScriptExplorerView.Instance.BuildScriptContextMenu(scriptDocument);
+	}
+
+	/// <summary>
+	/// Removes the document from Files, Tabs and ActivationOrder. Does not touch the selection;
+	/// the caller decides what becomes active next.
+	/// </summary>
+	private void Detach(string fullPath)
+	{
+		// A reload can ask for the same path twice; the second time there is nothing to remove.
+		if(!Files.Remove(fullPath))
+			return;
+
+		Tabs.RemoveEntry(fullPath);
+		ActivationOrder.Remove(fullPath);
+	}
+
+	/// <summary>
+	/// The open document that was active most recently, or null when none is open.
+	/// </summary>
+	private ScriptDocument? FindLastActive()
+	{
+		string? lastPath = ActivationOrder.LastOrDefault();
+
+		return lastPath != null
+			       ? Files[lastPath]
+			       : null;
+	}
+
 	public void SaveDocument(ScriptDocument file)
 	{
 		file.Save();
@@ -229,6 +266,10 @@
 
 		SelectedFile = scriptDocument;
 
+		// Moves a known path to the end; a newly opened one is simply added.
+		ActivationOrder.Remove(scriptDocument.FullPath);
+		ActivationOrder.Add(scriptDocument.FullPath);
+
 		Tabs.HighlightEntry(scriptDocument.FullPath);
 
 		ActiveChanged?.Invoke(null, null);
